In the category dialog, a wrong click on the image cannot be taken back. Once a file is picked or the image deleted, the only way to return to the picture the category already had is to abandon the dialog, losing every other change. Offer the view a bindable RestoreImageCommand that brings back the image the category had on opening, so that saving then leaves the server's image alone. It should be available only while the displayed image differs from that one. Whichever file is picked last must also be the one whose content is sent, even after an earlier save attempt.

The dialog has two image commands today. Selecting puts the chosen file name into ImagePath and sets _imageChanged, while deleting sets ImagePath to null and sets the flag for a saved category whose Category.Image is not null. Neither path ever sets the flag back to false, and neither remembers what ImagePath held before. A mistaken click is therefore final for as long as the dialog is open.

Take a saved category with Id 7 whose Image is "images/cat.png". On opening, ImagePath becomes "images/cat.png" and the flag is false. The user clicks delete: ImagePath becomes null, the condition on Id and Image holds, and the flag becomes true. From there the image commands can only pick another file or delete again, and both leave the flag true, so the next save asks the server to replace or drop the picture.

With the new command the same user clicks restore and ImagePath goes back to "images/cat.png" with the flag at false. That is exactly the state the dialog was in after opening. Since the image bytes are packed only when the image changed, a save at that point carries the category's other edits and leaves the picture on the server alone.

The obvious place to read the old picture from is Category.Image, because the dialog opens by copying it into ImagePath. That is not safe. Packing the category for a save assigns ImagePath back to Category.Image, so after one save attempt the old value is gone. If the attempt fails and the dialog stays open, which is probably what happens, restoring from Category.Image would hand back the mistake instead of the original. I keep the opening value in its own field, _storedImagePath, and nothing writes to it after the dialog opens.

The same overwrite matters for deleting. Suppose the user deletes, tries to save, the save fails, and then the user restores. Category.Image is null by now although ImagePath shows the old picture again. If the delete command still tested Category.Image, a second delete would clear the path without setting the flag, and the server would never hear about it. Testing _storedImagePath gives the right answer in that order too.

For sequences without a restore, deleting has to keep the flag as it does now. A category with no stored image that gets a file picked and then deleted keeps a true flag today, because delete only ever raises it. I preserve that by combining the present flag with the new condition, so the only thing that lowers it is the restore command. Whether the server cares about a true flag with no bytes is a separate question that I leave alone.

There is also the byte cache. _imageBytes is documented as being returned by later calls once it is filled, and neither image command empties it. If the user picks C:\pics\a.png, a save attempt fills the cache, and the user then picks C:\pics\b.png, ImagePath says b.png while the cached bytes still belong to a.png. The next save would send the wrong picture under the new path.

Restore would make that mix-up easier to reach, because going back to the old picture and then picking a better file is a natural sequence. So the three commands go through one small method, SetImage, which empties the cache, stores the flag and assigns the path. In the example above the cache is null after b.png is picked, and the next request for bytes has to read that file. The cache still does its work for repeated attempts with the same choice.

I considered clearing the cache inside the ImagePath setter instead. The setter only knows the path, though, not whether the choice counts as a change, and the flag would still have to be handled by each command. Keeping the cache and the flag together in one method means no command can update one and forget the other. SetImage assigns ImagePath last, so anything that reacts to the property change already finds the flag and cache settled.

Availability is a plain comparison: the command can run when ImagePath differs from _storedImagePath. I prefer this to testing _imageChanged, because the flag stays true after picking and then deleting a file on a category that never had a picture, and there is nothing to bring back at that point. For a new category the stored value is null, so picking a file enables restore, and using it returns the dialog to having no image.

The button state has to follow the path, so the ImagePath setter raises CanExecuteChanged on the command. The setter is public, and raising it there also covers a value that arrives through a binding. The constructor creates the command, and the base class probably does not touch ImagePath, so the command exists before the first assignment. In OnDialogOpen the stored value is filled before ImagePath, which means the check made during that assignment compares two equal values and reports the command as unavailable.

Existing callers are unaffected. The view model is registered as transient, so each resolution starts with an empty stored value, and the constructor parameters are the same. The view still needs a button bound to RestoreImageCommand before users can reach this, and that belongs in the dialog's markup. Until then the command simply sits unused.

One limit is worth knowing. The restore only concerns what the dialog sends next. If an earlier attempt had already replaced the picture on the server and failed at a later step, restoring would not undo that, because a false flag sends no bytes. Whether such a half-finished save can occur depends on the API service and still has to be checked there; resending the old picture on every restore just to cover it would be wasteful.

Tests can drive most of this without the file picker, using a fake category service. Open with Id 7 and "images/cat.png": restore must be unavailable, become available after delete, and bring the path back and become unavailable again once executed. A save after that must carry ImageChanged false and null bytes. The sequence of delete, failed save, restore, delete and save must carry ImageChanged true. The two-file case goes through OpenFileDialog, so it needs a manual check or a seam that I do not add here.

@@ -2,7 +2,8 @@
  * Drives a dialog that creates a new product category or edits an existing one, including its
  * parent and image, and saves it through the category API service. OnDialogOpen sets the title,
  * works on a clone of the passed category, and loads the possible parents in the background. The
- * two image commands change ImagePath and the _imageChanged flag. ExecuteConfirmCommand packs the
+ * three image commands pick a file, delete the image or restore the one the category had on
+ * opening, and they change ImagePath and the _imageChanged flag. ExecuteConfirmCommand packs the
  * category, and the image bytes only when the image changed, into a ProductMultiCategory. It then
  * calls update or create depending on whether the category already has an Id.
  */
@@ -29,14 +30,21 @@
     {
         /// <summary>
         /// Cache for GetImageBytes: once filled, later calls return it without reading or encoding
-        /// the image again.
+        /// the image again. SetImage empties it, so that bytes read for an earlier choice are never
+        /// sent for a later one.
         /// </summary>
         private byte[] _imageBytes;
         /// <summary>
-        /// Tells the server whether the image must be replaced. Selecting a file sets it, and
-        /// deleting sets it only for a saved category that had an image.
+        /// Tells the server whether the image must be replaced. Selecting a file sets it, deleting
+        /// sets it only for a saved category that had an image, and restoring clears it.
         /// </summary>
         private bool _imageChanged;
+        /// <summary>
+        /// The image the category had when the dialog opened, or null for a new category or one
+        /// without an image. It is kept apart from Category.Image, which every save attempt
+        /// overwrites with the current path.
+        /// </summary>
+        private string? _storedImagePath;
         private readonly ICategoryApiService? _categoryApiService;
         private ProductCategory _category;
         private ObservableCollection<ProductCategory> _parentCategories;
@@ -64,17 +72,28 @@
         public string ImagePath
         {
             get { return _imagePath; }
-            set { SetProperty(ref _imagePath, value); }
+            set
+            {
+                SetProperty(ref _imagePath, value);
+                // Whether there is something to restore depends on the path alone.
+                RestoreImageCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand SelectImageCommand { get; set; }
         public DelegateCommand DeleteImageCommand { get; set; }
+        /// <summary>
+        /// Takes back any selecting or deleting of the image since the dialog opened. It is
+        /// available only while ImagePath differs from the image the category had then.
+        /// </summary>
+        public DelegateCommand RestoreImageCommand { get; set; }
 
         public CreateUpdateCategoryForServerViewModel(ModalNavigationStore storeBase, ICategoryApiService? categoryApiService) : base(storeBase)
         {
             _categoryApiService = categoryApiService;
             SelectImageCommand = new DelegateCommand(ExecuteSelectImageCommand);
             DeleteImageCommand = new DelegateCommand(ExecuteDeleteImageCommand);
+            RestoreImageCommand = new DelegateCommand(ExecuteRestoreImageCommand, CanExecuteRestoreImageCommand);
             // A new category starts with InSale and DisplayGlobally switched on. OnDialogOpen
             // replaces it with a clone when an existing category is edited.
             Category = new ProductCategory() { InSale = true, DisplayGlobally = true };
@@ -82,13 +101,12 @@
 
         private void ExecuteDeleteImageCommand()
         {
-            ImagePath = null;
             // For a new category (Id 0) or one with no stored image, clearing the path is not a
-            // change, so no image update is sent.
-            if (Category.Id > 0 && Category.Image != null)
-            {
-                _imageChanged = true;
-            }
+            // change, so the flag keeps the value it has. Category.Image would be the wrong thing
+            // to check: after a failed save of a deleted image it is null, even if the image has
+            // been restored since.
+            bool removesStoredImage = Category.Id > 0 && _storedImagePath != null;
+            SetImage(null, _imageChanged || removesStoredImage);
         }
 
         private void ExecuteSelectImageCommand()
@@ -101,9 +119,33 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                ImagePath = dialog.FileName;
-                _imageChanged = true;
-            }
+                SetImage(dialog.FileName, true);
+            }
+        }
+
+        private void ExecuteRestoreImageCommand()
+        {
+            // The server still has this image, so nothing about it needs to be sent.
+            SetImage(_storedImagePath, false);
+        }
+
+        private bool CanExecuteRestoreImageCommand()
+        {
+            // The flag is not used here. It stays set when a file is selected and then deleted on
+            // a category without a stored image, and then there is nothing to bring back.
+            return ImagePath != _storedImagePath;
+        }
+
+        /// <summary>
+        /// Applies an image choice made by one of the image commands. The cached bytes belong to
+        /// the previous choice and are dropped. ImagePath is assigned last, so its change
+        /// notification goes out when the other fields are already up to date.
+        /// </summary>
+        private void SetImage(string? path, bool changed)
+        {
+            _imageBytes = null;
+            _imageChanged = changed;
+            ImagePath = path;
         }
 
         public override async Task ExecuteConfirmCommand()
@@ -147,7 +189,10 @@
                 // Edits go to a clone, so the caller's instance stays untouched unless the dialog
                 // confirms and returns Category.
                 Category = model.Clone();
-                ImagePath = Category.Image;
+                // Stored first, so RestoreImageCommand finds both values equal when ImagePath
+                // changes and starts out unavailable.
+                _storedImagePath = Category.Image;
+                ImagePath = _storedImagePath;
             }
             // Runs on a thread pool thread, so the dialog opens without waiting for the category
             // list.
@@ -172,6 +217,8 @@
         private ProductMultiCategory CreateProductMultiCategory()
         {
             // The stored Image becomes the current path, or null after the image was deleted.
+            // _storedImagePath keeps the earlier value, so the image can still be restored if this
+            // save fails.
             Category.Image = ImagePath;
             if (Category.ProductCategoryId.HasValue)
             {
